When a CIOT e-mail attempt breaks with an exception, for instance because the CIOT id is unknown or the send itself throws, the user gets no result message, no status row is saved and the wait cursor is not put back. Even after a normal send, the row is only written once the user closes the message box, so its date and time are wrong. Every attempt should be recorded as soon as it ends, failures included, and then shown to the user. If the recording itself fails, the user should still see the send result, followed by a warning.

EnviarEmailCiotExtratta has two duties once the message is ready: tell the user what happened and leave an EmailSaidaStatus row that ties the attempt to the CIOT. Today both sit on a straight line after the awaited send, with nothing around them. They happen only if every statement before them succeeds, and the row comes last, behind a modal message box.

The first weakness is the exception path. The method is async void, so an exception raised inside it never reaches the code that called it; it is raised on the synchronization context instead. If email.enviarEmail throws rather than returning an unsuccessful result, the line that restores Cursors.Default is skipped, neither message box opens and no row is added. The summary promises that the result is always shown to the user, and in that case it is not. The same goes for a failure before the send, such as the unknown idCiot the comment describes, where ciotAux is null and the first substitution throws.

The second weakness is order. MessageBox.Show blocks until the user dismisses it, and dataHora takes DateTime.Now only afterwards. Suppose a send completes at 14:02 and the user comes back to close the box at 14:40. With the present lines the row says 14:40, and until then it does not exist at all; if the program is closed or killed meanwhile, an e-mail that really went out leaves no trace. With the new lines the row is built and saved right after the send returns, so it says 14:02, and the box opens after that.

For the exception case, take an id with no matching mdfeCIOT row and a configured text that contains a placeholder. Today the wait cursor is set, the substitution throws, and the user is left with whatever the application does with unhandled exceptions. Afterwards the exception is caught, a row is saved with idnEmailEnviado false and the exception text in descricaoErro, the cursor goes back to default, and the error box opens with its usual heading followed by the same text. The text for a null reference is generic, but the attempt is visible and traceable by idRegistro.

I could wrap the existing body in one large try block, but that would not sort out the order by itself, and it would mix three concerns under one catch. A failed save would then look like a failed send. I prefer to let the public method coordinate and to give the other two jobs their own private methods: one loads the CIOT, builds the message and returns the send result, the other writes the row. The existing statements for building and for filling the row keep their place and their indentation, which keeps the risk of an accidental change low.

The coordinating method needs to tell a result from an exception. I start retorno as null and let it stay null when something throws, while mensagemErro carries either the message that came back or the one from the exception. Success is then retorno being present and its sucesso being true. I take the text from GetBaseException, because data access errors tend to wrap the useful cause in an outer exception that only says to look further in.

Saving before showing creates a new hazard: if the save throws, the user could lose the send result, which today appears first. So the recording has its own catch. Its error goes into a separate variable, the normal success or error box still opens, and a warning then says that the attempt could not be registered. That matters most when the e-mail did leave, since a user who sees only an error would probably send it again. Today the same save failure escapes as an unhandled exception after the box.

The row gets its own ZalroLixEntities instead of sharing the one used for loading. The loading context ends with the method that sends, and it may be the very thing that failed, for example when the connection drops. A fresh context also guarantees that SaveChanges writes only the status row and nothing left over from building the message. The loading context still stays open across the send, as it does now.

The contents of the row need care in one place. emailContaEnvio comes from the returned result, so after an exception there is nothing to copy and I leave the property unset. If that column does not accept nulls, the save fails and the user gets the warning; the schema still has to be checked for that. An exception text longer than descricaoErro allows would end the same way. For results that do come back, sucesso, mensagem and emailContaEnvio reach the same columns as before.

Threading does not change in a way that matters. The awaits do not opt out of the captured context, so when the method is started from the interface thread, the recording and the boxes run there too. The save now happens while the wait cursor is still set, which is honest, because it is synchronous work the user waits for. The public signature stays as it is, and control still returns to the caller at the await, so existing calls need no adjustment.

Several comments stop being true and have to follow. The opening description says the result is shown before the row is added and that one context lasts until the log row is saved. The remark at the send says the box and the save run after it and that exceptions are lost. The note about a null ciotAux should say where that exception ends up. The private method returns a Task, so the file also needs the System.Threading.Tasks import.

A test should pin down four outcomes: a successful send, a result with sucesso false, a send that throws, and an id that does not exist. Each must leave exactly one row, with idnEmailEnviado and descricaoErro matching the outcome. A fifth case should make the save fail after a good send and check that the success message still comes first, then the warning. Because the class opens its own context and message boxes, these are probably easiest to check by hand against a test database, leaving a box open for a minute and comparing dataHora with the time of the send.

@@ -2,15 +2,16 @@
  * Sends a CIOT PDF by e-mail from the CIOT's own filial and records the outcome.
  * EnviarEmailCiotExtratta loads the mdfeCIOT row and fills the placeholders of the configured
  * "mensagemEmailCIOT" text from its emitente, parceiro and parceiro1. It then builds an
- * EnvioEmail.DadosEmail, awaits the send, shows the result to the user and adds an
- * EmailSaidaStatus row tied to the CIOT id. One database context stays open across the await until
- * the log row is saved.
+ * EnvioEmail.DadosEmail, awaits the send, adds an EmailSaidaStatus row tied to the CIOT id and only
+ * then shows the result to the user. An exception on the way counts as a failed attempt. One
+ * database context stays open across the send, and the log row is saved through another one.
  */
 using BancoDados;
 using clEnvioEmail;
 using SendGrid.Helpers.Mail;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static BancoDados.ConfiguracaoEmail;
 
@@ -19,16 +20,55 @@
     public class EmailCIOT
     {
         /// <summary>
-        /// async void like EmailBoleto.EnviarEmailBoleto. It always shows the result to the user.
+        /// async void like EmailBoleto.EnviarEmailBoleto, so the caller cannot observe an exception.
+        /// Every attempt, even one that throws, is recorded and then shown to the user.
         /// </summary>
         public async void EnviarEmailCiotExtratta(int idCiot, string emailDestinatario, byte[] conteudoArquivo)
         {
+            // Stays null when the attempt ends in an exception.
+            ResultadoEnvioEmail retorno = null;
+            string mensagemErro = null;
+            string erroRegistro = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                retorno = await MontarEEnviarEmail(idCiot, emailDestinatario, conteudoArquivo);
+                mensagemErro = retorno.mensagem;
+            }
+            catch (Exception ex)
+            {
+                mensagemErro = ex.GetBaseException().Message;
+            }
+
+            // Recorded before any message box opens, so the row does not wait for the user.
+            try
+            {
+                RegistrarStatusEnvio(idCiot, emailDestinatario, retorno, mensagemErro);
+            }
+            catch (Exception ex)
+            {
+                erroRegistro = ex.GetBaseException().Message;
+            }
+            Cursor.Current = Cursors.Default;
+
+            // A failure is not registered as activity here. Only the message box and the
+            // status row record it.
+            if (retorno != null && retorno.sucesso)
+                MessageBox.Show("E-mail enviado com sucesso!", "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show("Erro ao enviar E-mail do PDF do CIOT!\r\n" + mensagemErro, "Erro no envio", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (erroRegistro != null)
+                MessageBox.Show("Não foi possível registrar o envio do E-mail do CIOT!\r\n" + erroRegistro, "Erro no registro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private async Task<ResultadoEnvioEmail> MontarEEnviarEmail(int idCiot, string emailDestinatario, byte[] conteudoArquivo)
+        {
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
-                Cursor.Current = Cursors.WaitCursor;
-
                 // An unknown idCiot leaves ciotAux null and the first placeholder substitution
-                // throws.
+                // throws. EnviarEmailCiotExtratta records that as a failed attempt.
                 mdfeCIOT ciotAux = modelo.mdfeCIOT.Where(c => c.id == idCiot).FirstOrDefault();
                 // The template is a global parameter, so every filial shares the same text and
                 // only the substituted values differ.
@@ -81,32 +121,28 @@
                 dadosEmailAux.tipoDocumento = DocumentoEnviarEmail.CIOT;
 
                 EnvioEmail email = new EnvioEmail();
-                // Control returns to the caller here. The MessageBox and SaveChanges run only
-                // after the send completes, and an exception thrown after this point cannot be
-                // observed by the caller.
-                ResultadoEnvioEmail retorno = await email.enviarEmail(dadosEmailAux);
-                Cursor.Current = Cursors.Default;
+                return await email.enviarEmail(dadosEmailAux);
+            }
+        }
 
-                // A failure is not registered as activity here. Only the message box and the
-                // status row record it.
-                if (retorno.sucesso)
-                    MessageBox.Show("E-mail enviado com sucesso!", "Sucesso no envio", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else
-                {
-                    string descricao = "Erro ao enviar E-mail do PDF do CIOT!\r\n" + retorno.mensagem;
-                    MessageBox.Show(descricao, "Erro no envio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+        private void RegistrarStatusEnvio(int idCiot, string emailDestinatario, ResultadoEnvioEmail retorno, string mensagemErro)
+        {
+            using (ZalroLixEntities modelo = new ZalroLixEntities())
+            {
+                bool sucesso = retorno != null && retorno.sucesso;
 
                 EmailSaidaStatus emailStatus = new EmailSaidaStatus();
                 emailStatus.dataHora = DateTime.Now;
                 emailStatus.emailDestinatario = emailDestinatario;
-                emailStatus.idnEmailEnviado = retorno.sucesso;
-                emailStatus.descricaoErro = !retorno.sucesso ? retorno.mensagem : null;
+                emailStatus.idnEmailEnviado = sucesso;
+                emailStatus.descricaoErro = !sucesso ? mensagemErro : null;
                 // idRegistro together with tabelaRegistro "mdfeCIOT" ties this log row to the
                 // CIOT, so sends can be traced per record.
                 emailStatus.idRegistro = idCiot;
                 emailStatus.tabelaRegistro = "mdfeCIOT";
-                emailStatus.emailContaEnvio = retorno.emailContaEnvio;
+                // The sending account is known only when the send returned a result.
+                if (retorno != null)
+                    emailStatus.emailContaEnvio = retorno.emailContaEnvio;
                 modelo.EmailSaidaStatus.AddObject(emailStatus);
                 modelo.SaveChanges();
             }
